When the logged exception is an AggregateException, for example from a faulted task or Parallel work, only its first inner exception ends up in the log. Every other failure it carries is silently dropped, because the helpers only follow the single InnerException link. The result should hold an entry for every inner exception of an aggregate, each with its own inner chain, in the order the aggregate holds them. The passed-in exception must still come last. Exceptions that are not aggregates must produce exactly the same entries as today.

All three recursive GetExceptionEntry overloads walk the chain the same way. Each checks exc.InnerException, recurses on it if it is set, and then appends its own entry. That produces one entry per link with the root cause first, which suits the usual case of one exception wrapping another. An AggregateException does not fit that model. It holds a collection of inner exceptions, and its InnerException property returns only the first of them. So when a faulted task's aggregate reaches this helper, the first failure is logged and the rest are lost, although the doc comments promise an entry for each inner exception.

A concrete case shows the gap. Take an AggregateException built around an InvalidOperationException("a") and a TimeoutException("b"). Today the list has two entries: the InvalidOperationException, then the AggregateException. The timeout never appears anywhere. After the fix the list should hold three entries in this order: InvalidOperationException, TimeoutException, AggregateException. The aggregate keeps its place as the last entry, as the private wrapper's comment promises.

I want one place that answers "which exceptions does this one wrap directly". I plan a small private helper, GetInnerExceptions. For an AggregateException it returns InnerExceptions. For any other exception it returns a list holding InnerException if that is non-null, and an empty list otherwise. Each of the three recursion sites then becomes a foreach over that helper, calling the same overload it calls today. The recursion stays exactly as it is; only the set of children changes. The fault-carrying overload keeps passing the fault down, and the no-fault overload keeps passing none.

There is another route: call Flatten() on the aggregate and iterate the result. I prefer plain recursion over InnerExceptions. Flatten removes nested aggregates from the tree, so their own entries would disappear, and the log would no longer show how the failures were grouped. With recursion, a nested aggregate is handled by the same rule at its own level. It gets its own entry after its children, exactly like any other wrapping exception. A second option is to special-case the aggregate only in the public entry point. That would miss aggregates found deeper in a chain, for instance a service exception wrapping a task's aggregate, so the check belongs in the shared child lookup.

The methodBase overload needs attention. Its comment says inner exceptions go through the overload without methodBase, so only the outermost entry uses the caller's method. That still holds. Every child of an aggregate at the top goes through the TargetSite variant with the fault, and only the passed-in exception gets the caller's method. I extend that comment so it is clear this covers all children, not just one. The fault overload's comment about root-cause-first ordering also needs a sentence on what an aggregate contributes. The class summary should mention that aggregates are expanded, since a caller who counts entries will notice the difference.

On edge cases: an aggregate with no inner exceptions gives an empty InnerExceptions collection. The foreach does nothing and the aggregate gets its single entry, which is what the current code does too, because its InnerException is null. The AggregateException constructors reject null inner exceptions, so the foreach never passes null into the recursion. Nested chains combine in a natural way. If an aggregate holds X wrapping Y, plus Z, the list reads Y, X, Z, then the aggregate. Each branch is root-cause first, and the branches follow the aggregate's order. The fault is still copied onto every entry. With a fault present, all three entries in the first example carry the same ProvidedFault and ProvidedMessage.

For exceptions that are not aggregates, the helper yields at most the one InnerException that the old if statement tested. The order, count and content of entries are therefore unchanged. That matters for existing callers. One logs a caught exception with a null methodBase and a fault. Another uses the caller's method and no fault. A third reads LineNumber from element 0 of the result for a freshly constructed exception with no inner exception. All of those give one entry per link, as before. The custom-message overload builds its single entry with no exception behind it, so it is untouched.

Compatibility needs checking too. AggregateException is in System and has existed since .NET Framework 4. This file already builds against System.ServiceModel.Channels, so it probably targets a framework where the type is available, and no new using directive is needed. InnerExceptions is a ReadOnlyCollection of Exception, which the helper can return as an IEnumerable of Exception. For the non-aggregate case, List of Exception is already in use in this file through System.Collections.Generic. Nothing in the public signatures changes.

There is one behaviour a caller can observe. Code that assumed a result's length equals the depth of the InnerException chain now gets more entries for aggregates. That is the point of the change. I state it in the class summary rather than hide it.

A test should pin down three things. First, an aggregate of two unrelated exceptions yields three entries, with ExceptionName values in the order inner one, inner two, aggregate. Second, a nested case confirms branch ordering, with the chain inside the first inner exception logged before the second inner exception. Third, with a methodBase supplied, only the last entry's MemberAccessed equals that method's name, while the aggregate's children report their own TargetSite or "Unavailable" when they were never thrown. A plain exception wrapping another should still give exactly two entries, which guards the unchanged path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds ExceptionLogDetails records for logging. Every entry carries the machine name, the
     /// host process name and a local timestamp taken when that entry is built.
+    /// An AggregateException is expanded: each of its inner exceptions gets its own entries,
+    /// not only the first one that its InnerException property exposes.
     /// </summary>
     public class ExceptionHelper
     {
@@ -72,9 +74,10 @@
             Debug.Assert(lstExcetions != null);
 
             // Recursing before adding keeps the root cause first: for A wrapping B wrapping C, the
-            // list reads C, B, A.
-            if (exc.InnerException != null)
-                GetExceptionEntry(exc.InnerException, fault, applicationId, userId, logType, moduleType, lstExcetions);
+            // list reads C, B, A. An AggregateException contributes every inner exception, each
+            // with its own chain, in the order the aggregate holds them, before its own entry.
+            foreach (Exception inner in GetInnerExceptions(exc))
+                GetExceptionEntry(inner, fault, applicationId, userId, logType, moduleType, lstExcetions);
 
             ExceptionLogDetails excDetails = new ExceptionLogDetails();
             excDetails.ApplicationId = applicationId;
@@ -132,9 +135,10 @@
             Debug.Assert(lstExcetions != null);
 
             // Inner exceptions go through the overload without methodBase. Only the outermost
-            // entry uses the caller's method; inner entries use their own TargetSite.
-            if (exc.InnerException != null)
-                GetExceptionEntry(exc.InnerException, fault, applicationId, userId, logType, moduleType, lstExcetions);
+            // entry uses the caller's method; inner entries use their own TargetSite. This holds
+            // for every inner exception of an AggregateException as well.
+            foreach (Exception inner in GetInnerExceptions(exc))
+                GetExceptionEntry(inner, fault, applicationId, userId, logType, moduleType, lstExcetions);
 
             ExceptionLogDetails excDetails = new ExceptionLogDetails();
             excDetails.ApplicationId = applicationId;
@@ -189,8 +193,8 @@
 
             // There is no fault in this path, so ProvidedFault and ProvidedMessage stay unset on
             // every entry.
-            if (exc.InnerException != null)
-                GetExceptionEntry(exc.InnerException, applicationId, userId, logType, moduleType, lstExcetions);
+            foreach (Exception inner in GetInnerExceptions(exc))
+                GetExceptionEntry(inner, applicationId, userId, logType, moduleType, lstExcetions);
 
             ExceptionLogDetails excDetails = new ExceptionLogDetails();
             excDetails.ApplicationId = applicationId;
@@ -222,6 +226,27 @@
         }
 
         /// <summary>
+        /// Get the exceptions directly wrapped by an exception
+        /// </summary>
+        /// <param name="exc">the exception whose inner exceptions are wanted</param>
+        /// <returns>Every inner exception of an AggregateException, otherwise the InnerException if there is one</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exc)
+        {
+            // AggregateException.InnerException only exposes the first of its InnerExceptions,
+            // so following it alone would drop every other failure the aggregate carries.
+            // Nested aggregates are not flattened: each keeps its own entry after its children.
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            List<Exception> inner = new List<Exception>();
+            if (exc.InnerException != null)
+                inner.Add(exc.InnerException);
+
+            return inner;
+        }
+
+        /// <summary>
         /// Get filename
         /// An exception for local machine:: Unavailable
         /// </summary>
